The audio manager lets callers set a channel's level and read it back, but it has no way to silence a channel for a while and then return to the level it had. A caller has to write a zero volume and remember the old level itself, and any level written in the meantime makes the channel audible again.

Let callers mute and unmute a channel by its property name and ask whether it is muted. Levels set while it is muted should take effect on unmuting. The reported volume should be zero for a muted channel, and for every channel while master is muted. Nothing changes for channels that are never muted.

Both setters go straight to the mixer. SetMixerVolumeFor converts a fraction to decibels and hands it to SetFloat, and SetMixerValueFor hands over a raw value. The mixer therefore holds a single number per channel, and that number has to serve as both the level the player chose and what is heard right now. Silencing a channel means overwriting the first to change the second, and after that nothing in this class knows what to go back to.

A caller could read the level before zeroing it, but that only works while it is the sole writer. This class is static access shared by many parts of the game: the wind module writes its volume from turbulence, and the interior listener writes an offset and a cutoff. If one of those channels were silenced by writing zero, the next write from its owner would undo the silence. So the remembered level belongs here, where every write passes through, and the setters have to respect it.

I keep a dictionary from property name to the level in decibels that the channel should return to. Being present in it is what muted means, so there is no separate flag that could disagree with the stored value. Decibels are the right unit because that is what the mixer gives and takes, so restoring involves no conversion and no rounding.

Both setters then go through one private helper. If the channel is muted, the helper replaces the stored level and leaves the mixer alone; otherwise it makes the same SetFloat call as today with the same value. A settings slider moved during a mute therefore lands when the mute ends, which I prefer to ignoring the write or quietly unmuting. SetMixerValueFor also carries parameters that are not volumes, such as the cutoff, but those are affected only if somebody mutes them by name.

Take the music channel at -6 dB. Today, silencing it and then calling SetMixerValueFor with -12 puts -12 into the mixer at once, and the music is back. With the change, muting stores -6 and writes the silent level, the call with -12 only turns the stored value into -12, and unmuting writes -12. If nothing is set in between, unmuting writes -6 again.

The reading side needs its own rule. Many sounds in the game are played with PlayClipAtPoint, scaled by GetMixerVolumeFor on the environment property, so muting has to show up in that result. I could let the silent decibel value flow through the existing arithmetic, but that gives a tiny positive number at best, and a real mixer probably limits how low an exposed volume goes, which would leave a faint remainder. An early return of exactly 0 avoids depending on that. It applies when the requested channel is muted or when master is. With master and music both at -6 dB the answer is about 0.55 today; with master muted it becomes 0, and after unmuting it is about 0.55 again. The check sits after the missing-manager branch, so that fallback still returns 1.

Muting twice is the case that would go wrong most easily. A second mute that read the mixer again would store the silent level and lose the real one for good. Asking for the state the channel is already in therefore returns at once, which also makes unmuting a channel that was never muted harmless. For the silent level I reuse PercentToAttenuationDb with a fraction of zero, so a muted channel gets the same mixer value as one set to zero volume and no second idea of silence appears.

I make the dictionary static rather than a member of the instance. The manager is found again whenever the cached one is gone, for example after a scene change, while the mixer is an asset whose values probably outlive the scene. Per-instance storage would then leave a channel silent with its level forgotten. The price is that a scene with a different mixer would inherit the muted names; the header speaks of one mixer, so I accept that, but tests that mute something should unmute it before they finish.

An unknown property name gets no special treatment. The existing reads ignore whether GetFloat found the parameter, and I do the same: the stored level would be whatever GetFloat hands out, and the writes probably have no effect on the mixer.

Tests should pin down that mute followed by unmute restores the exact decibel value, that a second mute does not lose it, and that a level set through either setter during a mute leaves the mixer silent and arrives on unmuting. They should also check that muting master makes another channel report 0 while that channel itself is not reported as muted, and that setting a channel that was never muted still reaches the mixer immediately.

@@ -2,8 +2,11 @@
  * Gives static access to one scene AudioMixer and to the names of its exposed volume parameters,
  * converting between linear volume fractions and decibel values. The instance is found lazily on
  * first use and then cached. GetMixerVolumeFor multiplies a channel's level by the master level,
- * so the result for any channel other than master includes the master attenuation.
+ * so the result for any channel other than master includes the master attenuation. A muted channel
+ * reports zero, as does every channel while master is muted; the level of a muted channel is kept
+ * here until it is unmuted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -26,6 +29,10 @@
 
         [SerializeField]
         private AudioMixer masterAudioMixer;
+
+        // Level in dB that each muted channel returns to; a channel is muted while it has an entry.
+        // Static, so that the levels are not lost when another AudioManager takes over.
+        private static readonly Dictionary<string, float> mutedLevels = new Dictionary<string, float>();
 
         [SerializeField]
         private string propertyMaster;
@@ -54,6 +61,12 @@
                 return 1f;
             }
 
+            // Exactly zero, rather than the tiny remainder the silent dB value converts to.
+            if (IsMixerMutedFor(property) || IsMixerMutedFor(PropertyMaster))
+            {
+                return 0f;
+            }
+
             // Starting at 0 dB makes the master factor 1 when the master itself is asked for, so
             // it is not counted twice. Example: master at -6 dB and music at -6 dB give exp(-0.3)
             // × exp(-0.3) ≈ 0.55.
@@ -74,11 +87,53 @@
         public static void SetMixerVolumeFor(string property, float percent)
         {
             float parseVolume = PercentToAttenuationDb(percent);
-            Instance.masterAudioMixer.SetFloat(property, parseVolume);
+            ApplyMixerLevel(property, parseVolume);
         }
 
         public static void SetMixerValueFor(string property, float db)
         {
+            ApplyMixerLevel(property, db);
+        }
+
+        /// <summary>
+        /// Silences a channel, or gives it back its level. Levels set while the channel is muted
+        /// are kept and take effect when it is unmuted.
+        /// </summary>
+        public static void SetMixerMutedFor(string property, bool muted)
+        {
+            // Muting twice must not replace the kept level with the silent one.
+            if (muted == IsMixerMutedFor(property))
+            {
+                return;
+            }
+
+            if (muted)
+            {
+                float level;
+                Instance.masterAudioMixer.GetFloat(property, out level);
+                Instance.masterAudioMixer.SetFloat(property, PercentToAttenuationDb(0f));
+                mutedLevels[property] = level;
+            }
+            else
+            {
+                Instance.masterAudioMixer.SetFloat(property, mutedLevels[property]);
+                mutedLevels.Remove(property);
+            }
+        }
+
+        public static bool IsMixerMutedFor(string property)
+        {
+            return mutedLevels.ContainsKey(property);
+        }
+
+        private static void ApplyMixerLevel(string property, float db)
+        {
+            if (IsMixerMutedFor(property))
+            {
+                mutedLevels[property] = db;
+                return;
+            }
+
             Instance.masterAudioMixer.SetFloat(property, db);
         }
 
